The status enums in the common order definitions repeat the same numeric codes in several places. The kitchen "pending/ready" names, the paid split status and the voided online payment status each write 0, 1 or -1 by hand, even though the file already has a master list for order and item codes. The order aliases are also chained through one another on a single crowded line. Every alias should read its value from the one place that defines the code. A changed code should then not be able to drift between tables. The stored numbers must stay exactly as they are.

This file is the single place where the routes get the numbers they write into order_lists, order_items, order_splits and online_order_payments. Two enums already act as masters. OrderStatusCode holds -1, 0, 1 and 2 for orders, and OrderItemStatus holds -1, 0 and 1 for items. Several other types give the same codes other names, but they do it unevenly. OrderStatusEnum.OrderStatus.Open and BroadCastMode.Split derive their values from other declarations. OrderItemStatusEnum.OrderItemStatus writes Pending = 0 and Ready = 1 as bare literals, although its meaning is exactly Submitted and Fired. OrderSplittlistStatus.COMPLETE is a literal 1, and its comment says it is set when the split is paid. OnlineOrderStatus.HOLDON is a literal -1, and its comment calls it the void mark used on the other payment tables, which is PaidVoided.

That repetition is the weakness. The comments already state that these are the same codes. Only the declarations fail to say so, so nothing ties them together if a master value is ever revisited. The OrderStatus static class has a related issue in the opposite direction. It declares five constants on one line and chains them through each other: Submitted through Order, Completed and PAID through Served. To find the value of PAID a reader has to follow two hops. Each alias should instead name its root code directly.

The fix makes every duplicate spell out its source. The five OrderStatus constants get one declaration each, cast straight from OrderStatusCode.Unpaid or OrderStatusCode.Paid. The kitchen enum takes its two values from OrderItemStatus.Submitted and OrderItemStatus.Fired. COMPLETE becomes OrderStatusCode.Paid and HOLDON becomes OrderStatusCode.PaidVoided. The doc comment on OrderStatusCode gains a sentence saying that the other names and the split and online payment codes are taken from it. The kitchen enum gains a summary and the summaries on the other two rewritten enums are reworded, so they name the code they now reuse rather than restating the digit as the only source.

I considered going further and deleting the alias types outright in favour of the masters. That would break every route that writes OrderItemStatusEnum.OrderItemStatus.Ready or OrderSplittlistStatus.COMPLETE, and the task is only about where the numbers come from. I also leave OrderSendStatus alone. Its 0 and 1 happen to match the item codes, but its 3 has no counterpart, and send_status is an aggregate over an order's items rather than the status of any single row. Tying it to OrderItemStatus would assert a relationship that the code does not actually have.

There are two language details to get right. First, an enum member initializer must be a constant implicitly convertible to int, and an enum value is not. Every reference to OrderStatusCode or OrderItemStatus therefore needs an explicit (int) cast, unlike Open, which reads an int constant. Second, inside OrderItemStatusEnum the nested enum is itself called OrderItemStatus, so a bare OrderItemStatus would refer to the enum being declared. The outer one has to be written as ralnoTia.Common.OrderItemStatus, the same way Open already reaches the outer OrderStatus.

No stored value moves. HOLDON is -1 today and becomes (int)OrderStatusCode.PaidVoided, which is -1. Ready is 1 today and becomes (int)OrderItemStatus.Fired, which is 1. OrderStatus.PAID is currently Served, Served is (int)OrderStatusCode.Paid, and that is 1; under the new lines it is (int)OrderStatusCode.Paid directly, still 1. Submitted is 0 before and after. Nested StatusCode.Completed keeps reading OrderStatus.Completed, which stays 1.

Callers are unaffected. The report code casts OrderStatus.Completed to byte and compares order status against (int)OrderStatus.StatusCode.Completed; both still see 1. The table listing compares against OrderStatus.Order and OrderStatus.Served, which are still 0 and 1 int constants. The split listing filters on (int)OrderItemStatus.Deleted, which is untouched. All names and types stay as they are: the constants remain public const int, and the enums keep their names and members.

A small test should pin every alias to its number, so that a future edit to a master shows up as a deliberate change and not a silent one. It should check that Pending and Ready are 0 and 1, COMPLETE is 1, HOLDON is -1, and Order, Submitted, Served, Completed and PAID are 0, 0, 1, 1 and 1. It should also check that each alias equals the master it names.

@@ -3,7 +3,9 @@
     /// <summary>
     /// order_lists.status as the routes write it: 0 open, 1 paid (SettleUnpaidPayment, the online
     /// sync's IsPaid), -1 voided or merged away (OrderMerge); a voided payment row is -1 too.
-    /// Nothing writes a partly paid order, so PartiallyPaid takes the next free code.
+    /// Nothing writes a partly paid order, so PartiallyPaid takes the next free code. The other
+    /// names for these codes below, and the split and online payment codes, are taken from here
+    /// rather than written out again.
     /// </summary>
     public enum OrderStatusCode { PaidVoided = -1, Unpaid = 0, Paid = 1, PartiallyPaid = 2 }
 
@@ -15,7 +17,11 @@
     /// </summary>
     public static class OrderStatus
     {
-        public const int Order = (int)OrderStatusCode.Unpaid, Submitted = Order, Served = (int)OrderStatusCode.Paid, Completed = Served, PAID = Served;
+        public const int Order = (int)OrderStatusCode.Unpaid;
+        public const int Submitted = (int)OrderStatusCode.Unpaid;
+        public const int Served = (int)OrderStatusCode.Paid;
+        public const int Completed = (int)OrderStatusCode.Paid;
+        public const int PAID = (int)OrderStatusCode.Paid;
         public enum StatusCode { Completed = OrderStatus.Completed }
     }
 
@@ -40,9 +46,17 @@
     /// </summary>
     public enum OrderItemStatus { Deleted = -1, Submitted = 0, Fired = 1 }
 
+    /// <summary>
+    /// The item codes under the names some routes use: Pending is Submitted (not yet sent to the
+    /// kitchen), Ready is Fired (sent)
+    /// </summary>
     public static class OrderItemStatusEnum
     {
-        public enum OrderItemStatus { Pending = 0, Ready = 1 }
+        public enum OrderItemStatus
+        {
+            Pending = (int)ralnoTia.Common.OrderItemStatus.Submitted,
+            Ready = (int)ralnoTia.Common.OrderItemStatus.Fired
+        }
     }
 
     /// <summary>
@@ -55,13 +69,14 @@
     }
 
     /// <summary>
-    /// order_splits.status: 1 once the split is paid (TerminalPayment, SettleUnpaidPayment)
+    /// order_splits.status: a split is marked paid (TerminalPayment, SettleUnpaidPayment) with the
+    /// same code as a paid order
     /// </summary>
-    public enum OrderSplittlistStatus { COMPLETE = 1 }
+    public enum OrderSplittlistStatus { COMPLETE = (int)OrderStatusCode.Paid }
 
     /// <summary>
-    /// online_order_payments.status of a voided payment; the reads take 1 as paid, -1 is the void
-    /// mark used on the other payment tables
+    /// online_order_payments.status of a voided payment: the void mark of the other payment tables,
+    /// PaidVoided; the reads take 1 as paid
     /// </summary>
-    public enum OnlineOrderStatus { HOLDON = -1 }
+    public enum OnlineOrderStatus { HOLDON = (int)OrderStatusCode.PaidVoided }
 }
